Loaders built on the URL mapping base class cannot properly read what an HTML form submits. When a form goes out in the query, a name that occurs several times, as checkboxes and multi-selects produce, keeps only its last value and the others are silently lost. When it goes out as a form-encoded body, a loader only gets raw text and has to split and decode it itself. Let subclasses read every value of every submitted field, in order, from either the query or the body. What the existing query and body helpers return must not change.

The helper GetQueryValues returns a Dictionary<string, string> and fills it with an indexer assignment, values[Decode(name)] = Decode(value). When the same name comes round again, the second assignment overwrites the first. The summary says so openly: a name given twice keeps its last value. That is a reasonable contract for a simple parameter, but it is the only way the base class offers to read a query.

HTML forms repeat names as a matter of course. A group of checkboxes or a select that allows several choices sends one pair per chosen item, all under one name. For "a?x=1&x=2" the present loop stores x as "1" and then as "2", so the subclass receives a dictionary with the single entry x → "2". Nothing in the result tells it that a "1" was there.

The body side has a different gap. GetPostDataContentAsString promises the byte elements as UTF-8 text and nothing more. That suits JSON, and the callers I know of that use it do parse the result as JSON. A form-encoded body, though, uses the same ampersands, equals signs, plus signs and percent escapes as a query, and the code that understands those sits inside GetQueryValues, tied to a URL. A subclass that wants form fields has to repeat the splitting and get the order of plus replacement and unescaping right on its own.

So both gaps have one cause: parsing the pairs, finding the query in a URL and collapsing repeated names are all done in a single method. If I separate those three, the rest is small. GetQueryText takes a URL and returns the undecoded text between the question mark and the fragment. ParsePairs takes such text and yields decoded name and value pairs in order, with repeats intact. GetQueryValues then only does the collapsing.

On top of that I add two protected helpers, GetAllQueryValues for a URL and GetAllFormValues for a CefPostData. Both return an ILookup<string, string>. I prefer that to a dictionary of lists because a lookup answers an unknown name with an empty sequence, and an unticked checkbox group is exactly a name that never arrives. A subclass can enumerate the values for a field without first testing whether the field is present. System.Linq is already in use for the mapping search and the body elements, so no new import is needed.

Changing GetQueryValues itself to return several values is not an option. A dispatcher in the program hands its result straight on to a helper that turns parameters into native values, and a test loader exposes it as a Dictionary<string, string>. Joining repeated values with a comma inside the existing dictionary would keep the type but change the results, and it would be ambiguous for values that contain commas. The existing method therefore keeps its signature, its last-value rule and its default case-sensitive comparer.

With the new lines, "a?x=1&x=2" still gives x → "2" from GetQueryValues, because the loop assigns the pairs in the same order as before. GetAllQueryValues on the same URL gives x with the sequence "1", "2". For "a?x=1&y=a+b#top" both helpers see x as "1" and y as "a b", and the fragment plays no part in either.

The fragment is the one point where query and body must not share code. In a URL, everything from the number sign on is cut off before the pairs are split. In a body that sign has no such role, and neither has the question mark. Feeding a body through a URL-shaped parser, say by putting a question mark in front and calling the query helper, would turn "note=a#b" into note → "a". Because GetAllFormValues passes the whole body text to ParsePairs, it gives note → "a#b". Browsers normally escape the sign in forms, but a script that writes its own body may not.

The smaller rules of the parser move across unchanged. Empty pieces between ampersands are dropped, so "x=1&&y=2" yields two pairs. A pair without an equals sign, such as "flag", gets an empty value, and "=v" gets the empty name. Only the first equals sign separates, so "k=a=b" gives k the value "a=b". Decoding still goes through Decode, where the plus is replaced before unescaping and "%2B" therefore stays a literal plus.

Null and missing input need no new handling. GetQueryText keeps the null-conditional IndexOf with its fallback of -1, and returns an empty string where the old code returned the empty dictionary. Splitting an empty string with RemoveEmptyEntries gives no pieces, so GetQueryValues still ends up with an empty dictionary and the lookup is empty too. For a body, the text helper documents an empty result when there is none, and that leads to the same place.

There is one oddity I leave alone. The question mark is searched for before the fragment is cut, so "a#x?y=1" is read as having the query "y=1". That is how it behaves now, and this work is meant to keep the results of GetQueryValues as they are, so GetQueryText keeps the same order of steps. The new query helper then agrees with the old one about what counts as the query.

ParsePairs is an iterator, so nothing in it runs until someone enumerates it. That does not leak out: ToLookup consumes the sequence at once, and GetQueryValues walks it in its own loop. An exception or a cost would appear inside the helper call, just as it does today, and subclasses receive finished collections.

GetAllFormValues does not look at the content type. It only receives the post data, not the request with its headers, and the mapping that calls it probably knows which kind of body its URL expects. Handing it JSON would produce meaningless pairs, so the remarks on the method say that the type is not checked and that such a body belongs to the text helper. Multipart forms use another format altogether, and I leave them out. The comment at the top of the file and the summaries of the two existing helpers should mention the new possibilities, so that someone who meets the last-value rule also finds the way round it.

Tests should pin both sides. For the old helper, a repeated name still gives the last value, and null and a URL without a query still give an empty dictionary. For the new query helper, a repeated name gives all values in order, an unknown name gives an empty sequence, and "Id" and "id" stay apart. For the form helper, a body with a repeated field, a plus, an escaped plus and a bare number sign covers the decoding and the difference from a URL. Whether a CefPostData can be built in the test project without the browser runtime still has to be checked; if it cannot, the query tests at least exercise the shared parser.

@@ -2,8 +2,9 @@
  * Answers browser requests from an ordered list of URL mappings that the subclass builds once, on
  * first use. IsProcessingRequest and GetResponseAsync run the same search, so a request that
  * passes the check is answered by the same mapping. The descriptor is only stored here for
- * subclasses, and the protected helpers let subclass and mapping code read a URL's query and a
- * request body.
+ * subclasses, and the protected helpers let subclass and mapping code read a URL's query, a
+ * request body as text, and every field of a submitted form, whether it comes in the query or in
+ * the body.
  */
 using System;
 using System.Collections.Generic;
@@ -84,36 +85,33 @@
 
         /// <summary>
         /// The URL's query parameters, decoded ('+' as space); a name given twice keeps its last value.
+        /// <see cref="GetAllQueryValues"/> keeps all of them.
         /// </summary>
         protected Dictionary<string, string> GetQueryValues(string url)
         {
             // The default comparer is case-sensitive, so "Id" and "id" are separate keys.
             var values = new Dictionary<string, string>();
-            // A null URL, like one without '?', gives -1 and so an empty dictionary.
-            var queryStart = url?.IndexOf('?') ?? -1;
-            if (queryStart < 0)
-            {
-                return values;
-            }
-
-            // The fragment is cut off first: "a?x=1&y=a+b#top" leaves "x=1&y=a+b", which gives x →
-            // "1" and y → "a b".
-            var query = url.Substring(queryStart + 1).Split('#')[0];
-            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var separator = pair.IndexOf('=');
-                // A pair without '=' such as "flag" gets an empty value, and "=v" gives the empty
-                // name.
-                var name = separator < 0 ? pair : pair.Substring(0, separator);
-                var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
-                values[Decode(name)] = Decode(value);
+            foreach (var pair in ParsePairs(GetQueryText(url)))
+            {
+                values[pair.Key] = pair.Value;
             }
 
             return values;
         }
 
         /// <summary>
+        /// The URL's query parameters, decoded like <see cref="GetQueryValues"/>, but a repeated name
+        /// keeps all its values, in URL order.
+        /// </summary>
+        protected ILookup<string, string> GetAllQueryValues(string url)
+        {
+            // A lookup answers an unknown name with an empty sequence instead of throwing.
+            return ParsePairs(GetQueryText(url)).ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
         /// The request body's byte elements as UTF-8 text; empty when there is no body.
+        /// <see cref="GetAllFormValues"/> gives the decoded fields of a form-encoded body.
         /// </summary>
         protected string GetPostDataContentAsString(CefPostData postData)
         {
@@ -132,6 +130,21 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>
+        /// The fields of a form-encoded (application/x-www-form-urlencoded) body, decoded; a repeated
+        /// name keeps all its values, in body order. Empty when there is no body.
+        /// </summary>
+        /// <remarks>
+        /// The content type is not checked here. Any other text body, such as JSON, has to be read with
+        /// <see cref="GetPostDataContentAsString"/>.
+        /// </remarks>
+        protected ILookup<string, string> GetAllFormValues(CefPostData postData)
+        {
+            // The body is parsed whole: unlike in a URL, '?' and '#' have no special meaning in it.
+            return ParsePairs(GetPostDataContentAsString(postData))
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
         public virtual void Dispose()
         {
         }
@@ -146,6 +159,39 @@
             return urlMappings.Value.FirstOrDefault(mapping => mapping.IsMatch(url));
         }
 
+        /// <summary>
+        /// The undecoded text between a URL's '?' and its fragment; empty when there is no query.
+        /// </summary>
+        private static string GetQueryText(string url)
+        {
+            // A null URL, like one without '?', gives -1 and so an empty text.
+            var queryStart = url?.IndexOf('?') ?? -1;
+            if (queryStart < 0)
+            {
+                return string.Empty;
+            }
+
+            // The fragment is cut off here: "a?x=1&y=a+b#top" leaves "x=1&y=a+b".
+            return url.Substring(queryStart + 1).Split('#')[0];
+        }
+
+        /// <summary>
+        /// The decoded name-value pairs of a query or form text, in text order and with repeats.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParsePairs(string text)
+        {
+            // "x=1&y=a+b" gives x → "1" and y → "a b"; "x=1&x=2" gives x twice.
+            foreach (var pair in text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = pair.IndexOf('=');
+                // A pair without '=' such as "flag" gets an empty value, and "=v" gives the empty
+                // name.
+                var name = separator < 0 ? pair : pair.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                yield return new KeyValuePair<string, string>(Decode(name), Decode(value));
+            }
+        }
+
         private static string Decode(string text)
         {
             // '+' is replaced before unescaping, so an encoded "%2B" still comes out as a literal
